In the UPnP diagnosis dialog, pressing Search again always puts the selection back on the first router found. Someone checking the port forwardings of another router has to pick it again after every search, which is tedious when repeating a search to see whether a forwarding has appeared. After a repeated search, the router that was selected when the search started should be selected again and be in view if it is found again, recognised by its host IP address. It should also come back after a search that found nothing. Otherwise the first router is selected, as now.

Starting a search sets m_FoundRouters to null and calls ResetNatRoutersList, which empties the router grid, and the selection goes with the rows. Once routers are bound again, the only selection rule is SelectedIndex = 0 whenever the grid has items. Nothing records which router was selected before, so the second router and any after it lose the selection on every repeated search.

That is awkward because the forwardings refresh follows the selected router. Repeating a search is the natural way to check whether a forwarding on a particular device has changed, and at that moment the dialog moves to a different device. With only one router the problem never shows, so it matters precisely when several are found.

The selection has to be noted before the list is cleared, so the right moment is just ahead of m_FoundRouters = null. I keep the selected UpnpRouter itself in a field and compare HostIpAddress later. Comparing the objects would probably not work, since a new search most likely returns new instances. Keeping the router instead of a copied address also avoids a second field type to maintain, and object.Equals compares the addresses through their own Equals method whatever type they have, and handles null.

Remembering the row index would be simpler, but it is wrong as soon as the routers answer in a different order or one is missing. For a similar reason I set SelectedItem to the matching router instead of working out its position in m_FoundRouters: a position in the list need not be the position in the grid if the rows are sorted. Because the restored router may be further down than the first row, I also scroll it into view. The fallback branch keeps SelectedIndex = 0 exactly as it is.

Take a search that finds router A, with an address ending in .1, and router B, ending in .254, and suppose B is selected. Under the present lines a second search returning A and B selects A at index 0. Under the new lines B is noted first, the entry ending in .254 matches, and B is selected. If the second search returns only A, there is no match and index 0 selects A, the same result as today.

A search can also find nothing. The grid then has no selected router when the next search starts, so the field is written only when SelectedItem really is an UpnpRouter. With B selected, then an empty result, then A and B again, B comes back. If instead the middle search returns only A, A is selected by the fallback and is what the following search remembers. That is consistent with the rule of restoring whatever was selected when the search began, and I prefer it to tracking which selections were made by hand. If two entries share an address, the first of them is chosen.

The first search in a dialog has nothing remembered, so the lookup returns null and the first router is selected as before. The lookup is called only when the grid has items, which means m_FoundRouters is bound and not null; an empty list would simply give no match. CommunicationPanel constructs a new UpnpDiagnosisDialog with no arguments, which keeps working, and since the field belongs to the instance, a selection is not carried from one opened dialog to the next. The summary on ResetNatRoutersList promises the first router, so it has to change with the behaviour.

A test should pin down four sequences: B selected and both routers found again in reversed order, B selected and only A found, B selected with an empty result in between, and a first search with no earlier selection. In each it should check the selected router's address and that the forwardings belong to that router. Testing this probably needs a substitute for the configuration service and a UI thread, so a manual check with two routers may be the practical route; scrolling is best confirmed by eye in any case.

@@ -78,6 +78,15 @@
         {
             this.SearchButton.IsEnabled = false;
             this.SearchingLabel.Visibility = Visibility.Visible;
+
+            // Clearing the list also clears the selection, so the selected router is noted first.
+            // After a search without any result there is no selection, and the router noted
+            // earlier is kept.
+            if (this.RoutersDataGrid.SelectedItem is UpnpRouter selectedRouter)
+            {
+                m_LastSelectedRouter = selectedRouter;
+            }
+
             m_FoundRouters = null;
 
             ResetNatRoutersList();
@@ -95,9 +104,25 @@
         #region Private methods
         
         /// <summary>
-        /// Rebinds the router grid and selects the first router if there is one, so its forwardings
-        /// show at once. The forwardings list is then refreshed directly, which covers cases where
-        /// no selection change is raised.
+        /// Looks in the current result for the router that was selected before the search. Routers
+        /// are compared by their host IP address. Returns null if no router was selected before or
+        /// if it was not found again.
+        /// </summary>
+        private UpnpRouter FindLastSelectedRouter()
+        {
+            if (m_LastSelectedRouter == null)
+            {
+                return null;
+            }
+
+            return m_FoundRouters.FirstOrDefault(router => object.Equals(router.HostIpAddress, m_LastSelectedRouter.HostIpAddress));
+        }
+
+        /// <summary>
+        /// Rebinds the router grid and selects the router that was selected before the search, or
+        /// the first router if that one is not in the list, so its forwardings show at once. The
+        /// forwardings list is then refreshed directly, which covers cases where no selection
+        /// change is raised.
         /// </summary>
         private void ResetNatRoutersList()
         {
@@ -105,7 +130,16 @@
 
             if (this.RoutersDataGrid.Items.Count > 0)
             { 
-                this.RoutersDataGrid.SelectedIndex = 0;
+                var routerToSelect = FindLastSelectedRouter();
+                if (routerToSelect != null)
+                {
+                    this.RoutersDataGrid.SelectedItem = routerToSelect;
+                    this.RoutersDataGrid.ScrollIntoView(routerToSelect);
+                }
+                else
+                {
+                    this.RoutersDataGrid.SelectedIndex = 0;
+                }
             }
 
             ResetForwardingsList();
@@ -170,6 +204,12 @@
         /// </summary>
         private List<UpnpRouter> m_FoundRouters;
 
+        /// <summary>
+        /// The router that was selected when a search was last started with a selection. Null until
+        /// then.
+        /// </summary>
+        private UpnpRouter m_LastSelectedRouter;
+
         #endregion
     }
 }
